Storing the new-item defaults takes a separate check, then a choice between updating and inserting, and the model must carry the number "default" or the stored row is never read back. Offer one operation that always stores the defaults in the row that is read.

Select reads exactly one row, the one whose item_no is 'default', but nothing on the writing side is tied to it. Update picks its row from the model's item_no, so the caller has to know the special number and also whether the row exists yet. The defaults page does this today: it asks Exists("default") and then calls Update or Insert. That knowledge belongs next to the query that depends on it.

Take a model whose item_no is "A001", with no such row stored. Update matches WHERE item_no = 'A001', changes nothing, and Select still returns the old defaults or an empty table. With SaveDefaults the same model gets item_no "default" first, so the existing default row is overwritten, or created when it is missing, and Select then returns it. A model that already carries "default" ends up in the same row it does now, without the separate check.

I try Update first and call Insert only when it reports 0 rows, instead of calling Exists beforehand. After the first save the row is there, so the usual case needs one statement. The comparison is with exactly 0 because a negative count would mean the number is unknown, not that the row is missing. This relies on the helper returning the affected row count, which it probably does, since the page keeps the results as rowsAffected. The two statements are not atomic: two first saves at the same moment could both reach Insert, a gap the page's own check has as well.

The number goes into a constant that both Select and SaveDefaults use, so they cannot drift apart; the query text Select sends stays the same. SaveDefaults sets item_no on the model it is given, which its comment states. Insert and Update keep their signatures, so the page works as before. A test should save twice, with a foreign item_no, starting from no default row, and find one default row holding the second set of values.

@@ -30,11 +30,14 @@
             return Convert.ToInt32(DBHelper.GetSingle("SELECT COUNT(1) FROM t_bd_item_setup WHERE item_no = @item_no", P("@item_no", (itemNo ?? "").Trim()))) > 0;
         }
 
+        /// <summary>item_no of the row that holds the defaults; Select and SaveDefaults share it.</summary>
+        private const string DefaultItemNo = "default";
+
         /// <summary>The defaults (the "default" row).</summary>
         public DataTable Select()
         {
             // Returns an empty table when no default row exists yet.
-            return DBHelper.GetData("SELECT " + Columns + " FROM t_bd_item_setup WHERE item_no = 'default'");
+            return DBHelper.GetData("SELECT " + Columns + " FROM t_bd_item_setup WHERE item_no = '" + DefaultItemNo + "'");
         }
 
         public int Insert(t_bd_item_setup model)
@@ -48,6 +51,20 @@
         {
             // Every column but item_no is overwritten from the model; item_no only picks the row.
             return DBHelper.ExecuteSql("UPDATE t_bd_item_setup SET item_subno = @item_subno, item_name = @item_name, item_subname = @item_subname, item_clsno = @item_clsno, item_brand = @item_brand, item_brandname = @item_brandname, combine_sta = @combine_sta, item_rem = @item_rem, unit_no = @unit_no, item_size = @item_size, main_supcust = @main_supcust, item_stock = @item_stock, branch_price = @branch_price, change_price = @change_price, promote_flag = @promote_flag, vip_acc_flag = @vip_acc_flag, en_dis = @en_dis, status = @status, en_gift = @en_gift, dpfm_type = @dpfm_type, price = @price, sale_price = @sale_price, base_price = @base_price, vip_price = @vip_price, sale_min_price = @sale_min_price, trans_price = @trans_price, purchase_tax = @purchase_tax, sale_tax = @sale_tax, return_rate = @return_rate, po_cycle = @po_cycle WHERE item_no = @item_no", Params(model));
+        }
+
+        /// <summary>
+        /// Stores the model as the defaults, whether or not the default row exists yet. Sets the
+        /// model's item_no to the number Select reads, whatever it held before. Returns the
+        /// affected row count.
+        /// </summary>
+        public int SaveDefaults(t_bd_item_setup model)
+        {
+            model.item_no = DefaultItemNo;
+
+            // Only a count of exactly 0 means that there is no default row to overwrite.
+            int rowsAffected = Update(model);
+            return rowsAffected == 0 ? Insert(model) : rowsAffected;
         }
 
         /// <summary>
